Every HttpClient the factory builds gets the trace handler, and the only way out is marking each request with SkipHttpTrace. Some clients, such as chatty health probes or token refreshers, should never be traced, and tagging every request they send is easy to forget. Users need a way to exclude a whole named or typed client from tracing. It should work both where the client is registered and through the "HttpTrace" configuration section. Clients that are not excluded must behave exactly as they do today.

Today AddHttpTracing calls ConfigureAll on HttpClientFactoryOptions and appends one builder action. That action adds a new HttpTraceHandler to AdditionalHandlers for every client name, without exception. The only opt-out is per request: SkipHttpTrace sets SkipKey, and the handler checks that key together with options.Enabled before it records anything. That suits a single call. It is a poor fit for a client whose every request is noise, because each call site has to remember the marker, and the handler still sits in that client's pipeline.

I want the exclusion decided per client name, at the moment the handler pipeline is built. The builder action already receives the HttpMessageHandlerBuilder, which carries the client's Name. So the natural place for the check is inside that action: if the name is excluded, return without adding the handler. Toggling Enabled would not do, because it is global. A per-request default would not either, because the handler would still run for that client.

The excluded names need a home that both configuration and code can feed. HttpTraceOptions belongs to the handler, and I would rather not widen it for something only the wiring uses. So I give the list its own small options class in this file, HttpTraceExclusionOptions, with an ExcludedClients list. AddHttpTracing binds that class to the same "HttpTrace" section, so an ExcludedClients array next to Enabled and ServiceName fills it. The binder ignores unknown keys by default, so HttpTraceOptions probably keeps binding as before. For code, a WithoutHttpTrace extension on IHttpClientBuilder adds builder.Name to the list via Configure. It can be chained straight onto AddHttpClient, and it returns the builder. Both sources add to the same list, so a name from either one excludes the client, whichever registration runs first.

The builder action reads the list through IOptionsMonitor.CurrentValue rather than IOptions. A configuration reload then affects pipelines built after it. Handlers are rebuilt when their lifetime expires, so an exclusion change takes effect on the next rotation, not on every request. That differs from Enabled, which the handler reads per request, and I note it in the comment over ConfigureAll. That comment currently says ConfigureAll reaches every named client, which no longer tells the whole story, so I mend it. The header comment also gains a sentence about exclusion.

Edge cases. builder.Name is nullable, so I check for null before calling Contains. The default unnamed client has the empty name. It can be excluded only by listing an empty string, which is unlikely but consistent. List.Contains compares ordinally, which matches how the factory keys named options, so names are case-sensitive. Duplicates do no harm. A typed client's name is its type name, and IHttpClientBuilder.Name gives exactly that, so WithoutHttpTrace on a typed registration does the right thing without the user spelling the name. SkipHttpTrace and SkipKey stay untouched, so the handler's check of the skip key behaves as it does now for clients that keep the handler.

Take two examples. A client registered as AddHttpClient("token-refresh").WithoutHttpTrace(). Today its pipeline gets an HttpTraceHandler, and each request is recorded unless marked. Afterwards ExcludedClients holds "token-refresh", the builder action returns early, and nothing is recorded for it. A client "branch-api" with configuration HttpTrace:ExcludedClients:0 = "token-refresh" is not in the list. It gets the handler exactly as before, with the same service name from HttpTraceServiceName.

Tests should cover several things. The pipeline of an excluded client, whether excluded by extension or by configuration, contains no HttpTraceHandler. A non-excluded client still has one. Excluding from both sources at once works. Calling WithoutHttpTrace before AddHttpTracing still excludes the client. A name differing only in case is not excluded.

@@ -2,7 +2,8 @@
  * Binds tracing options from the "HttpTrace" configuration section, registers one service name for
  * the whole container, and adds an HttpTraceHandler to every HttpClient the factory builds.
  * SkipHttpTrace sets a request option that the handler reads to send a request through without
- * recording or logging it.
+ * recording or logging it. WithoutHttpTrace, or an "ExcludedClients" list in the same section,
+ * leaves whole named or typed clients without the handler.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,7 @@
         ArgumentNullException.ThrowIfNull(configuration);
 
         services.AddOptions<HttpTraceOptions>().Bind(configuration.GetSection("HttpTrace"));
+        services.AddOptions<HttpTraceExclusionOptions>().Bind(configuration.GetSection("HttpTrace"));
         // Name fallback order: configured ServiceName, then the serviceName argument, then the
         // entry assembly's name, then "service". For example, with no config value and a null
         // argument, the entry assembly name is used.
@@ -36,14 +38,24 @@
             ?? System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name
             ?? "service"));
 
-        // ConfigureAll reaches every named client. Options come through IOptionsMonitor, so the
-        // handler reads Enabled on each request.
+        // ConfigureAll reaches every named client, except those listed in ExcludedClients; that list
+        // is read when a client's handler pipeline is built. Options come through IOptionsMonitor, so
+        // the handler reads Enabled on each request.
         services.ConfigureAll<HttpClientFactoryOptions>(o =>
             o.HttpMessageHandlerBuilderActions.Add(builder =>
+            {
+                var exclusions = builder.Services
+                    .GetRequiredService<IOptionsMonitor<HttpTraceExclusionOptions>>().CurrentValue;
+                if (builder.Name is not null && exclusions.ExcludedClients.Contains(builder.Name))
+                {
+                    return;
+                }
+
                 builder.AdditionalHandlers.Add(new HttpTraceHandler(
                     builder.Services.GetRequiredService<IOptionsMonitor<HttpTraceOptions>>(),
                     builder.Services.GetRequiredService<ILoggerFactory>(),
-                    builder.Services.GetRequiredService<HttpTraceServiceName>().Name))));
+                    builder.Services.GetRequiredService<HttpTraceServiceName>().Name));
+            }));
 
         return services;
     }
@@ -57,4 +69,22 @@
         request.Options.Set(SkipKey, true);
         return request;
     }
+
+    /// <summary>
+    /// Leaves this named or typed client without <see cref="HttpTraceHandler"/>.
+    /// </summary>
+    public static IHttpClientBuilder WithoutHttpTrace(this IHttpClientBuilder builder)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        builder.Services.Configure<HttpTraceExclusionOptions>(o => o.ExcludedClients.Add(builder.Name));
+        return builder;
+    }
 }
+
+/// <summary>
+/// Client names that get no <see cref="HttpTraceHandler"/>. Names compare case-sensitively.
+/// </summary>
+public sealed class HttpTraceExclusionOptions
+{
+    public List<string> ExcludedClients { get; set; } = new();
+}
